When a data entity's attribute has no data point for a time slice, the slice is always recorded as an empty string. Attributes that are only reported when they change therefore go blank between readings as the model runs, although their last known value still applies.

Let a model opt in, before the entities are instantiated, to keeping the most recent earlier value for such slices, including one recorded between two slices. It should work for both relative and calendar time. Slices before the first data point stay empty, and models that do not opt in get today's results.

Both preparation paths treat a slice without data the same way. The calendar branch calls AddObjectCalendarTime with the index the string manager returns for an empty string, and the relative branch does the same through AddObjectRelativeTime and MyStringManager. That guarantees one entry per slice, which is worth keeping, but it also means a gap in the data actively blanks the attribute. For a series sampled at every slice that is harmless. For a series that only records changes it is wrong, because silence there means that nothing has changed.

I want this as an opt-in rather than a new default. Some models may rely on an attribute going empty where there is no data, and nothing in the data says which meaning a gap has. A boolean property on the instantiator, false unless set, fits the existing public properties. RuntimeModel builds the instantiator with two arguments and calls the Instantiate methods with none, so a property leaves those calls as they are. It also keeps the instantiator in a public property, so the option can be reached there. The values are worked out during instantiation, so the option has to be set before that, and its comment should say so.

One alternative is to skip the entry for an empty slice, so that the entity simply keeps whatever was last set. That is tempting but gives a weaker result. A point lying between two slices would never be applied, because no slice matches it, and the comment's promise of one entry per slice date and attribute would no longer hold. Remembering the last matched value in a loop variable has the same blind spot for points between slices. Searching the time array for the latest point at or before the slice handles both cases and leaves the recording calls untouched.

The two branches differ only in the time type and in which string manager supplies the empty index, so one generic helper constrained to IComparable can serve DateTime and double. Each branch passes its own empty index, so neither lookup changes. With the option off the helper hands that index straight back. The search relies on sortedTimes being ascending with sortedValues parallel to it, which the names indicate and the earlier part of each method probably ensures; that is worth checking before relying on it.

Take relative times 0 and 2.5 with value indexes 7 and 9, and slices at 0, 1, 2 and 3. Slices 1, 2 and 3 have no point of their own, so today all three are recorded with the empty-string index. With the option on, slices 1 and 2 get 7, and slice 3 gets 9, because 2.5 is the latest point not after 3. With the option off, all three still get the empty index. If the first point were at 2 instead, slices 0 and 1 would find nothing at or before them and would stay empty in either mode.

Duplicate times need some care. With times 1 and 1 carrying 4 and 6, a search from the end lands on 6, whereas the branch for a slice with its own point probably takes the first match, 4. The attribute would then change value at slice 2 with no data behind the change. Stepping back with Array.IndexOf to the first point sharing that time makes the held value 4 as well. A data point that itself holds an empty string is still a point, so it is carried forward like any other, which gives data authors a way to end a value deliberately.

The relative path appears to match points within a small tolerance of the slice. A point a hair after the slice time should therefore have been matched already and never reach this helper, so a plain comparison is enough there. Only points inside the model window are meant to count, so a reading taken before the model starts is not held into the first slices. I am leaving that as it is and stating it in the property's comment, since widening the window would also affect the start time the methods return.

Tests should pin down both time modes with the option off and on: a gap after a point, a point between slices, slices before the first point, and two points sharing a time. The case with the option off matters most, since it must still record the empty index for every gap. One more case should use an attribute with no points at all, where the search returns -1 and every slice stays empty even with the option on.

@@ -29,6 +29,14 @@
         public IEnumerable<IModelTimeSeriesData> TimeSeriesData { get; set; }
 
         /// <summary>
+        /// When true, a time slice without a data point takes the value of the latest in-window
+        /// data point before it, instead of an empty string. Slices before the first in-window
+        /// point stay empty. Read while the entities are instantiated, so it must be set before an
+        /// Instantiate method runs. The default is false.
+        /// </summary>
+        public bool HoldLastValue { get; set; }
+
+        /// <summary>
         /// Each time key maps to a list of object arrays laid out as {entity, attribute index,
         /// value index}. The SetAttributes methods unpack them by position with casts, so this
         /// layout must match the one written in AddObjectRelativeTime and AddObjectCalendarTime.
@@ -258,9 +266,11 @@
                 else
                 {
                     // A slice with no matching point still gets an entry, holding the index the
-                    // string manager returns for an empty string. This gives every slice date one
-                    // entry per attribute.
-                    this.AddObjectCalendarTime(entity, attributeIndex, modelTime, entity.MyRuntimeModel.MyRuntimeContext.RuntimeStringManager.GetStringIndex(""));
+                    // string manager returns for an empty string or, with HoldLastValue, the latest
+                    // earlier value. This gives every slice date one entry per attribute.
+                    var emptyIndex = entity.MyRuntimeModel.MyRuntimeContext.RuntimeStringManager.GetStringIndex("");
+                    var gapIndex = this.GetValueIndexForGap(sortedTimes, sortedValues, modelTime, emptyIndex);
+                    this.AddObjectCalendarTime(entity, attributeIndex, modelTime, gapIndex);
                 }
             }
 
@@ -273,6 +283,25 @@
             {
                 return DateTime.MaxValue; // this is to allow the sim to progress and potentially pick up these time series data if they're adjusted via external IPSourceComp
             }
+        }
+
+        /// <summary>
+        /// Returns the value index for a time slice that has no data point of its own
+        /// </summary>
+        int GetValueIndexForGap<T>(T[] sortedTimes, int[] sortedValues, T sliceTime, int emptyIndex)
+            where T : IComparable<T>
+        {
+            if (HoldLastValue)
+            {
+                var lastPosition = Array.FindLastIndex(sortedTimes, time => time.CompareTo(sliceTime) <= 0);
+                if (lastPosition >= 0)
+                {
+                    // If several points share that time, the first one is held, as it is the one
+                    // used for a slice that falls on the time itself.
+                    return sortedValues[Array.IndexOf(sortedTimes, sortedTimes[lastPosition])];
+                }
+            }
+            return emptyIndex;
         }
 
         /// <summary>
@@ -324,8 +353,10 @@
                 else
                 {
                     // As in the calendar version, a slice without data gets the empty-string
-                    // index, taken here from the model's MyStringManager.
-                    this.AddObjectRelativeTime(entity, attributeIndex, minTime, entity.MyRuntimeModel.MyStringManager.GetStringIndex(""));
+                    // index, taken here from the model's MyStringManager, or the held value.
+                    var emptyIndex = entity.MyRuntimeModel.MyStringManager.GetStringIndex("");
+                    var gapIndex = this.GetValueIndexForGap(sortedTimes, sortedValues, minTime, emptyIndex);
+                    this.AddObjectRelativeTime(entity, attributeIndex, minTime, gapIndex);
                 }
             }
 
